The skinned panel trim always draws its visible leather band 16 pixels wide. Every window that uses it gets the same weight of frame: the small emoji and GIF pickers, the layout menu, the chat window, and the larger quest and trade windows. A window cannot ask for a thinner band for a small popup or a heavier one for a big panel. Callers should be able to ask for a band width when they draw the frame. The existing one-argument call must keep drawing exactly what it draws today. Widths that make no sense should not break the trim.

Today `TryDraw` turns the sprite's nine-slice border into screen-space corner sizes with one scale factor, `scale = 16f / left`. Here `left` is the painted part of the left slice: the slice width minus the transparent lead-in that `ClearMargin` measures. The number 16 is the visible band width, and it appears four more times. The rectangle `grown` pushes each side out by `cSide - (16f + Seat)`, so the lead-in falls outside `r` and the painted leather starts `Seat` pixels inside it. So the band width is a literal spread through the arithmetic, and no caller can change it.

The change is small in concept. A band width enters through a second `DrawFrame` overload and is passed down into `TryDraw`. It then replaces 16 in the scale and in all four `grown` offsets. The existing `DrawFrame(Rect r)` becomes a forward to the new overload with a default of 16. Every current caller passes a single rectangle, so they all compile unchanged. They go through exactly the same arithmetic as before, because the default band is 16 and clamping leaves 16 alone.

I am not making the band a static setting on the class. The uses are many different windows, and a shared mutable value would let one window's choice leak into another window drawn in the same frame. A parameter per call keeps each panel's choice local.

The gilt fallback takes only a rectangle and has its own fixed look. When the skin is off or the art does not fit, the band argument is simply not used. I will say so in the overload's summary rather than pretend the gilt frame honours it.

Bad inputs need a rule. A NaN or infinite band would poison `scale` and every corner rectangle. NaN comparisons are false, so the `grown.width <= cLeft + cRight` guard would let it through and the drawing calls would receive garbage. A zero or negative band gives zero or negative corners. I treat non-finite or non-positive values as "use the default". Finite positive values are clamped to a range of 4 to 64 pixels. The lower bound matches the existing rule that a painted band under four pixels in the art counts as a miss. The upper bound keeps corners from swallowing ordinary panel sizes. Clamping is friendlier than refusing and falling back to gilt: a window asking for 80 gets the widest trim the skin allows rather than a different style of frame.

Here is a worked example with the art the existing comment describes: slice.x 24 and clear 8, so `left` is 16. With the default band, scale is 1 and `cLeft` is 24. The left edge of `grown` sits 24 - 18 = 6 pixels left of `r.xMin`. The 8-pixel lead-in then ends 2 pixels inside `r`, which is the `Seat`. With band 24, scale becomes 1.5 and `cLeft` is 36. The left edge moves 36 - (24 + 2) = 10 pixels out. The scaled lead-in is 8 × 1.5 = 12, so the leather again starts 2 pixels inside `r`. The seat holds at any band width because the lead-in scales with the same factor as the slice. That is the property a test should pin down.

The other sides follow the same pattern as before. `cTop`, `cRight` and `cBottom` are the raw slices times the same scale, and their offsets subtract `band + Seat`. This keeps the existing assumption that the other sides have proportionally the same lead-in as the left one, which is the only side measured. I am not changing that assumption here.

A larger band makes the corners bigger, so the check that the middle of `grown` stays wider and taller than the two opposite corners fails sooner. A small popup that asks for a heavy band may therefore get the gilt frame. Take the 24/8 art on a 60-pixel-wide rectangle. At band 16, `grown` is 60 + 12 = 72 wide against corners summing to 48, so the skin draws. At band 40, scale is 2.5 and the corners are 60 each. The offsets are 60 - 42 = 18 per side, so `grown` is 96 wide against 120, and the gilt frame is drawn instead. That fallback is the intended behaviour, and the comment on `TryDraw` already says a rectangle too small for the picture gets gilt.

`ClearMargin` is unaffected. It measures in texture pixels and is cached per sprite, so the band width plays no part in it and the cache stays valid across calls with different bands. The `left < 4f` miss rule also stays as it is. It is about the art, not the screen band.

Several comments become false and need mending. The class summary should mention that the band width can be chosen. The block before the clear-margin measurement says the band is 16 pixels wide. The scale and `grown` comments give worked numbers that assume 16. I keep their default-band examples and add the band-24 numbers so the relationship is visible.

Tests should check three things. First, the one-argument overload and an explicit band of 16 produce identical piece rectangles. Second, for the 24/8 art, band 24 gives corners of 36 and a 10-pixel outward push. Third, NaN, infinity, zero and negative bands behave like 16, while 2 and 100 behave like 4 and 64. A last case should show a small rectangle that draws skinned at 16 falling back to gilt at a band large enough to make the corners overlap.

`Active` and `Art` need no change. Whether the skin is in use does not depend on the band, and the sprite choice between container.panel and inventory.panel is unchanged.

@@ -7,7 +7,8 @@
     /// Draws a panel's trim from the uo-art skin's container.panel art, or
     /// inventory.panel when there is none, as a nine-slice frame. When the
     /// skin is off or the picture does not fit the rectangle, the gilt frame
-    /// is drawn instead.
+    /// is drawn instead. The visible leather band is 16 pixels wide unless
+    /// the caller asks for another width.
     /// </summary>
     internal static class IxtalixTrim
     {
@@ -18,6 +19,19 @@
         private const float Seat = 2f;
 
         /// <summary>
+        /// The width of the visible leather band, in screen pixels, when the
+        /// caller does not ask for another.
+        /// </summary>
+        private const float DefaultBand = 16f;
+
+        /// <summary>
+        /// The narrowest and widest band a caller may ask for; anything
+        /// outside is pulled back to the nearer of the two.
+        /// </summary>
+        private const float MinBand = 4f;
+        private const float MaxBand = 64f;
+
+        /// <summary>
         /// The sprite the clear margin was last measured for, and that margin.
         /// </summary>
         private static Sprite _measured;
@@ -35,14 +49,41 @@
         /// picture does not fit this rectangle.
         /// </summary>
         public static void DrawFrame(Rect r)
+        {
+            DrawFrame(r, DefaultBand);
+        }
+
+        /// <summary>
+        /// The skinned trim with its visible leather band drawn band pixels
+        /// wide, or the gilt frame when the skin is off or the picture does
+        /// not fit this rectangle. The gilt frame keeps its own width.
+        /// A band that is not a positive number draws the default 16; others
+        /// are held between 4 and 64.
+        /// </summary>
+        public static void DrawFrame(Rect r, float band)
         {
             // Any failure to draw the skin falls back to the gilt frame, so the panel always gets
             // a frame.
             var art = Art();
-            if (art == null || !TryDraw(art, r))
+            if (art == null || !TryDraw(art, r, ClampBand(band)))
             {
                 GiltFrameTheme.DrawFrame(r);
             }
+        }
+
+        /// <summary>
+        /// The band to draw: the default when the request is not a positive
+        /// finite number, otherwise the request held between MinBand and
+        /// MaxBand.
+        /// </summary>
+        private static float ClampBand(float band)
+        {
+            if (float.IsNaN(band) || float.IsInfinity(band) || band <= 0f)
+            {
+                return DefaultBand;
+            }
+
+            return Mathf.Clamp(band, MinBand, MaxBand);
         }
 
         /// <summary>
@@ -64,8 +105,11 @@
         /// Returns false when the picture has no usable border or the
         /// rectangle is too small for it, and the caller draws the gilt frame
         /// instead.
-        /// </summary>
-        private static bool TryDraw(Sprite art, Rect r)
+        ///
+        /// band is the width of the visible leather band in screen pixels,
+        /// already clamped by the caller.
+        /// </summary>
+        private static bool TryDraw(Sprite art, Rect r, float band)
         {
             var texture = art.texture;
             if (texture == null)
@@ -97,8 +141,9 @@
 
             // The painted leather may start a few transparent pixels in from
             // the picture's edge. Measure that lead-in and scale so the
-            // visible band is 16 pixels wide; a visible band under four
-            // pixels is taken as a miss and the whole slice is used.
+            // visible band is band pixels wide; a visible band under four
+            // pixels in the picture is taken as a miss and the whole slice
+            // is used.
             var clear = ClearMargin(art, texture, slice.x);
             var left = slice.x - clear; // the painted part of the left slice
             if (left < 4f)
@@ -113,22 +158,24 @@
                 return false;
             }
 
-            // Scale makes the painted part of the left slice 16 pixels: slice.x 24 with clear 8
-            // gives left 16 and scale 1, so cLeft is 24.
-            var scale = 16f / left;
+            // Scale makes the painted part of the left slice band pixels: with the default band
+            // of 16, slice.x 24 with clear 8 gives left 16 and scale 1, so cLeft is 24. A band of
+            // 24 on the same art gives scale 1.5, so cLeft is 36.
+            var scale = band / left;
             var cLeft = slice.x * scale;
             var cBottom = slice.y * scale;
             var cRight = slice.z * scale;
             var cTop = slice.w * scale;
 
             // Each side is pushed out by its scaled slice less the visible band and seat, so the
-            // transparent lead-in falls outside r. With cLeft 24, the left edge moves 24 - 18 = 6
-            // pixels left.
+            // transparent lead-in falls outside r. With cLeft 24 and band 16, the left edge moves
+            // 24 - 18 = 6 pixels left; with cLeft 36 and band 24 it moves 36 - 26 = 10, and the
+            // lead-in, scaled to 12, still ends Seat pixels inside r.
             var grown = Rect.MinMaxRect(
-                r.xMin - (cLeft - (16f + Seat)),
-                r.yMin - (cTop - (16f + Seat)),
-                r.xMax + (cRight - (16f + Seat)),
-                r.yMax + (cBottom - (16f + Seat)));
+                r.xMin - (cLeft - (band + Seat)),
+                r.yMin - (cTop - (band + Seat)),
+                r.xMax + (cRight - (band + Seat)),
+                r.yMax + (cBottom - (band + Seat)));
 
             // The middle must be wider than zero, or the opposite corners would overlap.
             if (grown.width <= cLeft + cRight || grown.height <= cTop + cBottom)
